The spoken text for an inn route card can leave out rewards the card shows. When a card has several reward items, only the first is read, so a player relying on speech compares routes on incomplete information. A label whose text cleans up to nothing is also treated as a real value, which hides the items, the bottom text or a later label of the same name. Speak every valid reward item in card order within the one reward line, and treat such labels, including route name, mutator and goal, as missing. Keep the source order as it is.

The reward part of a route card has three possible sources, tried in order: the "rewardText" label, the reward items, and the "bottomText" label. The order is sensible, because a written reward is the best thing to read when it exists. The trouble is in how a source is judged to have something to say, and in how much of the second source is used. Both faults end the same way: the card shows a reward and the player does not hear it.

The first fault is plain in the item loop. It returns as soon as one item gives a non-blank description, so the rest are never reached. If a card holds two active, valid items described as "Bandage" and "Torch", the present lines give "Bandage" and stop. A sighted player sees two rewards, while a listening player believes there is one. Nothing in the output hints that more was there, so the omission is silent.

The second fault is a mismatch between two blank tests. FindChildText accepts a label when its raw text is not whitespace, while the lines of the card are kept or dropped on the sanitized value, as the comment above AddLine says. A label can therefore win the search and then be thrown away. By that point the fallbacks have been skipped, because FindRewardText has already returned the useless string.

Take a rewardText label holding "<b></b>", and suppose TextSanitizer.ForLog strips it to an empty string, which is probably what it does with markup. Today the raw string is not blank, so it is returned as the reward, and the reward line then disappears. With the test made on the sanitized value, the label is passed over, FindChildText gives an empty string, and the search moves on to the items. With the two items above, the reward becomes "Bandage, Torch". With no items, it becomes the bottom text.

The mismatch belongs to FindChildText, not to the reward alone. If two labels share the name "biome_name" and the first sanitizes to blank, the present search stops at the first and the route name is lost. Putting the stricter test there repairs the route name, mutator and goal in the same stroke. It also reaches DescribeBiome, which feeds the selected route announcement. There a blank first label currently leads to silence, and a usable later one now gets spoken.

I want one definition of speakable, placed in InnRouteChoiceSpeech next to the code that decides whether a line is dropped. HasSpeakableText checks the raw value first and then the sanitized one. The raw check keeps null and whitespace away from the sanitizer, just as the existing condition on label.text does. The method is internal, since only this assembly has a use for it.

An alternative is to have FindChildText return the sanitized text directly. That would not save a second pass, and it changes what DescribeBiome hands back, while the value would still be sanitized again further on. I do not know that ForLog gives the same answer when applied to its own output, so I leave the returned text raw and use the sanitizer only to decide. The cost is a little repeated string work on a handful of labels, which is negligible beside walking the hierarchy.

For several items I considered one reward line per item. The lines are concatenated, and the spacing between them comes from the localized templates, so repeating the last template could run two rewards together if it carries no trailing space. Joining the descriptions first and passing them as one reward value avoids that question. It needs no new localization key, and the reward label is heard once instead of before every item. A comma and a space is a modest separator that a speech engine normally renders as a short pause.

Collecting the items moves into its own method, FindRewardItemsText, which leaves FindRewardText as a short statement of the order. The conditions for skipping an item stay where they are: a null component, an inactive object or an invalid item contributes nothing. An item whose description is not speakable is also left out, so the joined text never has an empty slot between commas. When nothing is collected the join yields an empty string, and the length check sends the search on to "bottomText".

Some cases deserve a deliberate answer. Two items with identical descriptions are both spoken, because the card shows both and collapsing them would again understate the reward. A single item gives exactly its own description, with no separator. A rewardText label with speakable text still wins outright, and the items are not added after it, since the label probably describes them already and reading both would repeat the reward.

The callers need no adjustment. Screen navigation takes the string from BuildBiomeSpeech, and the selected route announcer passes the result of DescribeBiome to BuildSelectedRouteSpeech. Both signatures stay as they are. What differs is the content: a longer reward line for cards with several items, and text recovered from labels that used to be masked. The comments on FindRewardText and FindChildText have to follow, since one promises only the first item and the other speaks only of whitespace-only labels.

A test can pin HasSpeakableText without any scene: null, an empty string and spaces are not speakable, ordinary text is, and a string that ForLog reduces to blank is not. The card cases need game objects. I would cover two valid items giving both descriptions in hierarchy order, one inactive item among them being left out, a blank-after-sanitizing rewardText falling through to the items, and the same label with no items falling through to "bottomText". A card with a normal rewardText and items present should still speak only the label. It still has to be checked by ear that long item descriptions remain easy to follow when joined by commas.

@@ -1,9 +1,11 @@
 /*
  * Turns an inn route card into spoken text. BiomeChoiceSpeech climbs from the selected object to
  * its BiomeChoiceBhv card and reads labels by GameObject name: route name, mutator, goal and
- * reward. InnRouteChoiceSpeech passes each value through TextSanitizer.ForLog, wraps the non-blank
- * ones in localized line templates and concatenates them in a fixed order. DescribeBiome returns
- * only the route name, which BuildSelectedRouteSpeech wraps in its own template.
+ * reward. Without a reward label, all reward items on the card are described together. Labels and
+ * items that sanitize to blank count as missing. InnRouteChoiceSpeech passes each value through
+ * TextSanitizer.ForLog, wraps the non-blank ones in localized line templates and concatenates them
+ * in a fixed order. DescribeBiome returns only the route name, which BuildSelectedRouteSpeech wraps
+ * in its own template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,10 @@
         }
 
         /// <summary>
-        /// Tries the reward sources in order: the "rewardText" label, then the first active, valid
-        /// reward item that LootItemSpeech describes as non-blank, then the "bottomText" label. For
-        /// example, a card with a blank rewardText and one valid item speaks the item description;
-        /// with no item, it speaks the bottom text.
+        /// Tries the reward sources in order: the "rewardText" label, then the reward items on the
+        /// card, then the "bottomText" label. A source that sanitizes to blank counts as missing, so
+        /// it never hides a later one. For example, a card with a blank rewardText and two valid
+        /// items speaks both item descriptions; with no item, it speaks the bottom text.
         /// </summary>
         private static string FindRewardText(GameObject card)
         {
@@ -70,6 +72,19 @@
                 return rewardText;
             }
 
+            string itemsText = FindRewardItemsText(card);
+            return itemsText.Length > 0 ? itemsText : FindChildText(card, "bottomText");
+        }
+
+        /// <summary>
+        /// Describes every active, valid reward item in hierarchy order, separated by commas so that
+        /// they share one reward line. Items without a speakable description are left out, and
+        /// identical items are each spoken because the card shows each of them. Returns empty when
+        /// no item has anything to say.
+        /// </summary>
+        private static string FindRewardItemsText(GameObject card)
+        {
+            List<string> descriptions = new List<string>();
             foreach (UninteractableRewardItemBhv rewardItem in card.GetComponentsInChildren<UninteractableRewardItemBhv>(true))
             {
                 if (rewardItem == null || !rewardItem.gameObject.activeInHierarchy || !ItemUtils.IsValid(rewardItem.Item))
@@ -78,19 +93,21 @@
                 }
 
                 string itemText = LootItemSpeech.DescribeItem(rewardItem.Item, false);
-                if (!string.IsNullOrWhiteSpace(itemText))
+                if (Dd2Accessibility.UI.InnRouteChoiceSpeech.HasSpeakableText(itemText))
                 {
-                    return itemText;
+                    descriptions.Add(itemText);
                 }
             }
 
-            return FindChildText(card, "bottomText");
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
-        /// Returns the raw text of the first match in hierarchy order, so when two labels share a
-        /// name only the earlier one is read. Inactive, disabled or whitespace-only labels are
-        /// skipped, and no match gives an empty string. Sanitizing happens later, in AddLine.
+        /// Returns the raw text of the first speakable match in hierarchy order, so when two such
+        /// labels share a name only the earlier one is read. Inactive and disabled labels are
+        /// skipped, as are those whose text sanitizes to blank, and no match gives an empty string.
+        /// The sanitizer only decides here whether a label counts; the text itself is sanitized
+        /// later, when the spoken line is built.
         /// </summary>
         private static string FindChildText(GameObject root, string childName)
         {
@@ -98,7 +115,7 @@
             {
                 if (label != null && label.gameObject.activeInHierarchy && label.enabled
                     && label.gameObject.name == childName
-                    && !string.IsNullOrWhiteSpace(label.text))
+                    && Dd2Accessibility.UI.InnRouteChoiceSpeech.HasSpeakableText(label.text))
                 {
                     return label.text;
                 }
@@ -139,6 +156,17 @@
         }
 
         /// <summary>
+        /// Tells whether a value would still have something to say once sanitized. Code that picks
+        /// between several sources uses this, so that it never settles on one whose line AddLine
+        /// would then drop.
+        /// </summary>
+        internal static bool HasSpeakableText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.IsNullOrWhiteSpace(TextSanitizer.ForLog(value));
+        }
+
+        /// <summary>
         /// The blank test runs on the sanitized value, so input that sanitizes to whitespace adds
         /// no line.
         /// </summary>
